Microphone capture does not let go of the sound device when it ends badly. If starting fails part of the way, or the capture loop fails while recording, Stop and Dispose return without doing anything. The device, its buffers and its event then stay held until the program exits. A start that fails at the last step also leaves IsRunning true although nothing records.

After any failure, everything must be released. A failed Start cleans up, leaves IsRunning false and throws the same exception as now. Stop, or a new Start, releases a capture whose loop has failed.

Stop decides whether there is anything to do by looking at IsRunning. That answers whether capture is going on, but not whether the object still owns a device handle, an event and unmanaged memory. On an ordinary start and stop the two agree. When queueing the buffers or the capture loop fails they part, and since Dispose only forwards to Stop, a caller that cleans up properly still leaves the device open.

The first path is a start that breaks off while the buffers are being queued. Each pass allocates, then runs waveInPrepareHeader and waveInAddBuffer through Check, which throws on a bad result. IsRunning = true comes only after that loop, so at the moment of the exception it is still false. Whatever has been opened and allocated by then stays where it is, and the first line of Stop turns the cleanup away.

The second path is the reverse. IsRunning is already true and the worker already running when Check(waveInStart(...)) throws. Now Stop would work, but only if the caller still holds the object and thinks to call it after an exception from Start. Until then IsRunning claims a capture that delivers nothing, and a retry on the same object probably returns early for that reason.

The third path is the catch block in DrainLoop. It sets IsRunning to false and raises Failed, which is the right news for callers, but it also shuts the door on Stop. A handler exception cannot get here because those are swallowed, so this is rare, yet the block exists for this case and leaves the device open each time.

Take the LAN microphone, which asks for 960 samples and eight buffers, and let waveInAddBuffer fail at i equal to 2. Today three headers and three data blocks are allocated, the device is open, IsRunning is false, and Stop returns at its first line with all of it still held. With the new code Start catches the exception, frees those three pairs, skips the entries that are still zero, closes the device and the event, and lets the same exception go on to the caller.

Now let waveInStart return 5 instead. Today the exception leaves Start while IsRunning is true and the worker keeps waiting on its event. With the new code the worker is woken and joined, everything is freed, and IsRunning reads false by the time the caller sees the exception. A later Start on the same object then makes a real attempt.

The smallest idea would be to drop the IsRunning check from Stop. I do not want that, because the check also keeps two callers apart: the first sets it to false at once and a second one returns. Without it, a second Stop arriving while the first sits in Join would free the same headers twice. Testing _hWaveIn instead has the same hole, since that handle is cleared only near the end.

So I want a separate mark for ownership, _held, set before the device is opened and taken back with Interlocked.Exchange. Exactly one caller sees 1 and does the work, and anybody else sees 0 and returns at once, as a second Stop does today. A lock would be worse here: a sample handler calling Stop on the capture thread would block on it while another thread holds the lock and waits in Join for that very thread.

The release itself moves into ReleaseDevice, shared by Stop and Start. Start calls it in two situations: first to let go of what a failed loop has left behind, because opening again would overwrite the old handle and arrays, and then in the catch when any step of the new start throws. The opening steps go into StartDevice, so that one try covers all of them, including the case where neither mono nor stereo opens and only the event probably exists.

The free loop needs a correction for partial starts as well. Today a data block is freed only inside the test for a nonzero header. If the header allocation fails right after the data block is allocated, that block would be missed. Walking the headers and the buffers separately removes the dependency. Unpreparing a header that was never prepared is harmless in the waveIn API, so no record of how far each one got is needed.

Making Stop effective after a loop failure brings one new hazard. Failed is raised on the capture thread, and a handler may well call Stop there, or hand the call to the UI thread and wait for it. Either way Join would wait its full 1000 ms for a thread that cannot finish. Today this does not happen only because Stop gives up at once.

By the time the catch block runs, though, the loop is over and touches no header again. The worker can therefore withdraw its own reference from _worker before it raises Failed, and Stop finds nothing to wait for. I use Interlocked.CompareExchange against Thread.CurrentThread, so that a late failure in an old worker cannot clear the reference to a newer one.

What callers see otherwise should stay put. The network path keeps its IsRunning test and still only unsubscribes, and Stop on an object that was never started stays silent. The stopped message is logged only when Stop has really released something, which now includes a capture whose loop had failed. The voice recorder form disposes its capture inside a try and checks IsRunning, and both uses keep working.

A test can cover part of this without a microphone. A device index well beyond the waveIn count should make Start throw, leave IsRunning false, and allow Stop, Dispose and a second throwing Start after it. Failures in waveInAddBuffer or waveInStart are hard to provoke without a seam for the native calls, so those branches have to be checked by reading. On a machine with a device, start, stop and start again should deliver samples both times.

@@ -30,6 +30,11 @@
         private Thread _worker;
         private volatile bool _stop;
         /// <summary>
+        /// 1 from just before a device is opened until ReleaseDevice takes it back to 0. Unlike
+        /// IsRunning it stays set when DrainLoop fails, because the device is still open then.
+        /// </summary>
+        private int _held;
+        /// <summary>
         /// True when the index is one past the last waveIn device, the slot Devices fills with the
         /// network entry.
         /// </summary>
@@ -107,6 +112,21 @@
                 AppLogger.App.Info($"Audio capture started: Icom LAN, {SampleRate} Hz");
                 return;
             }
+            // A capture whose loop failed still holds its device, so that is let go before the
+            // handles and arrays are overwritten.
+            ReleaseDevice();
+            _held = 1;
+            try { StartDevice(); }
+            // Whichever step failed, nothing opened or allocated so far outlives the exception.
+            catch { ReleaseDevice(); throw; }
+        }
+
+        /// <summary>
+        /// Opens the device, queues the buffers, then starts the worker and the recording. It may
+        /// throw at any step and leaves the cleaning up to Start.
+        /// </summary>
+        private void StartDevice()
+        {
             // Mono is tried first and stereo second, for devices that refuse one channel. If both
             // fail, Start throws.
             if (!TryOpen(1) && !TryOpen(2)) throw new System.InvalidOperationException(
@@ -125,13 +145,15 @@
                 _headers[i] = Marshal.AllocHGlobal(Marshal.SizeOf<WAVEHDR>());
                 Marshal.StructureToPtr(h, _headers[i], false);
                 // Each header is prepared and queued before waveInStart, so the device has
-                // somewhere to record from the start.
+                // somewhere to record from the start. If a step fails, the entries not reached yet
+                // are still zero, which ReleaseDevice skips.
                 Check(waveInPrepareHeader(_hWaveIn, _headers[i], Marshal.SizeOf<WAVEHDR>()), "prepare");
                 Check(waveInAddBuffer(_hWaveIn, _headers[i], Marshal.SizeOf<WAVEHDR>()), "addBuffer");
             }
             _stop = false; IsRunning = true;
             // The worker starts before waveInStart, so completed buffers are drained as they
-            // appear.
+            // appear. If waveInStart then fails, Start ends the worker again and IsRunning goes
+            // back to false.
             _worker = new Thread(DrainLoop) { IsBackground = true, Name = "ShackAssistant audio capture", Priority = ThreadPriority.AboveNormal };
             _worker.Start();
             Check(waveInStart(_hWaveIn), "start");
@@ -184,11 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the capture and releases what it holds, also when the capture loop has already
+        /// failed and IsRunning is false. It does nothing when nothing is held.
+        /// </summary>
         public void Stop()
         {
-            if (!IsRunning) return;
-            // This only unsubscribes; a partly filled _lanBuf is not posted.
-            if (_lan) { IcomLanAudio.Received -= OnLanAudio; IsRunning = false; return; }
+            if (_lan)
+            {
+                if (!IsRunning) return;
+                // This only unsubscribes; a partly filled _lanBuf is not posted.
+                IcomLanAudio.Received -= OnLanAudio; IsRunning = false;
+                return;
+            }
+            if (ReleaseDevice()) AppLogger.App.Info("Audio capture stopped");
+        }
+
+        /// <summary>
+        /// Ends the worker, then frees the buffers, the device and the event, however far Start
+        /// got. Returns false when nothing is held or another caller is already releasing it.
+        /// </summary>
+        private bool ReleaseDevice()
+        {
+            // The exchange lets exactly one caller through, so nothing is freed twice.
+            if (Interlocked.Exchange(ref _held, 0) == 0) return false;
             IsRunning = false;
             _stop = true;
             if (_hEvent != nint.Zero) SetEvent(_hEvent);            // wake the blocked drain so it notices the stop
@@ -198,21 +239,23 @@
             // Waits up to a second for DrainLoop before the headers it reads are freed.
             try { _worker?.Join(1000); } catch { }
             _worker = null;
-            for (int i = 0; i < _headers.Length; i++)
-            {
-                if (_headers[i] != nint.Zero)
-                {
-                    // Headers are unprepared before their memory is released.
-                    try { waveInUnprepareHeader(_hWaveIn, _headers[i], Marshal.SizeOf<WAVEHDR>()); } catch { }
-                    Marshal.FreeHGlobal(_headers[i]);
-                    if (_buffers[i] != nint.Zero) Marshal.FreeHGlobal(_buffers[i]);
-                }
+            foreach (var header in _headers)
+            {
+                if (header == nint.Zero) continue;
+                // Headers are unprepared before their memory is released.
+                try { waveInUnprepareHeader(_hWaveIn, header, Marshal.SizeOf<WAVEHDR>()); } catch { }
+                Marshal.FreeHGlobal(header);
+            }
+            // Buffers are walked on their own, since a failed Start can leave one without a header.
+            foreach (var buffer in _buffers)
+            {
+                if (buffer != nint.Zero) Marshal.FreeHGlobal(buffer);
             }
             _headers = System.Array.Empty<nint>(); _buffers = System.Array.Empty<nint>();
             if (_hWaveIn != nint.Zero) { try { waveInClose(_hWaveIn); } catch { } _hWaveIn = nint.Zero; }
             // The event is closed last because DrainLoop waits on it.
             if (_hEvent != nint.Zero) { CloseHandle(_hEvent); _hEvent = nint.Zero; }
-            AppLogger.App.Info("Audio capture stopped");
+            return true;
         }
 
         private void DrainLoop()
@@ -265,6 +308,10 @@
             catch (System.Exception ex)
             {
                 AppLogger.App.Exception("Audio capture loop", ex);
+                // This thread touches no header from here on, so it withdraws itself from _worker.
+                // A Failed handler can then call Stop without Join waiting for this very thread.
+                Interlocked.CompareExchange(ref _worker, null, Thread.CurrentThread);
+                // The device stays open until Stop or the next Start releases it.
                 // A failure in the loop leaves IsRunning false and reports the message through
                 // Failed.
                 IsRunning = false;
